The executed SQL dialog for an aggregate offers a convert button, and a successful conversion always closes the dialog. The SQL that was actually executed disappears just when a user wants to compare it with the converted query. Please offer a second convert choice that leaves the dialog open, wherever converting is offered today, enabled under the command's own rule. The existing button must still close the dialog after a successful conversion. Because the dialog can now outlive a conversion, clicking either convert button must do nothing when the aggregate can no longer be converted.

The footer of this dialog gives Help, then Convert and Close when the convert command can execute, and only Help and Close otherwise. The Convert branch in OnFooterActionTriggered runs ConvertToAdvancedQueryCommand and, if Execute returns something other than null, closes the dialog. So the only way to convert from here also throws away the text the user came to read.

That matters because the executed SQL is the natural reference for checking a converted query. After a conversion the user probably wants to put the two side by side, and today the window is gone at that exact moment. Whether the executed SQL can still be reached once the aggregate is converted depends on code elsewhere, so keeping the window that is already up is the safest way to preserve it.

I want a second button and not a changed first one. Making the existing Convert leave the dialog open would surprise everyone who relies on it to finish the job and get out of the way. A remembered preference would need storage and a place to set it, which is a lot of machinery for a choice that is made once per conversion. A separate footer action states the choice at the point where it is made.

The new action gets its own id and label, ConvertKeepOpenActionId and ConvertKeepOpenLabel, as constants beside the ones the class already declares. The existing ids are compared through StringResources lookups, but there is no entry for the new one and I do not want to invent a resource number. Producing and comparing the same constant keeps both ends of the round trip in agreement.

In the enumerator, state 2 is the point reached after Convert has been handed out, and today it goes straight on to Close. That state is only reached when Convert was offered, so it is the right place to yield the keep-open button: it inherits the CanExecute decision without asking again. Its isEnabled comes from AppliesTo on the same data set and dialog presenter, so the command itself decides whether it can be pressed.

The step after the new button needs a state, and I use 4 for it and leave 3 meaning after Close. The numbers are then slightly out of order, with 4 coming before 3 in the sequence, but every existing state keeps its meaning and the path that skips Convert is untouched. Renumbering would disturb more of the machine for no change in behaviour. The summary on the enumerator has to spell out what 4 means.

The new button is Secondary and right-aligned. Converting and closing stays the main action, and a second Primary button would leave it unclear which one the dialog recommends. Yielding it directly after Convert and before Close keeps the two conversions together and Close last.

Take an aggregate for which CanExecute is true. Today the footer array has three entries: Help, Convert, Close. With the new state it has four: Help, Convert, the keep-open variant, Close. If CanExecute is false, it has two entries, Help and Close, both before and after, since state 2 is never entered. The summary that says three or two actions therefore has to say four or two.

Keeping the dialog open creates a situation that the Convert branch did not have to face before. Until now a successful conversion closed the window, so the same dialog could not normally ask for a second one. With the window still up, its buttons may have been built before the conversion and may still look enabled, because nothing in the handler asks the view to request the footer again. A click on either of them would reach Execute for an aggregate that has already been converted.

For that reason both branches go through one helper, TryConvert, which asks CanExecute and AppliesTo at the moment of the click and only then calls Execute. It returns true only when Execute gives a non-null result, which is the very condition the existing branch uses to decide on closing. I considered a flag that records a conversion made from this dialog, but it would keep blocking after the user undoes the conversion, whereas asking the command follows the current state of the model.

In values: suppose Convert is clicked, both checks are true and Execute returns an object. Today the dialog closes, and with TryConvert it also closes. If Execute returns null, the dialog stays open in both cases. If CanExecute has become false since the footer was built, the present branch calls Execute anyway, while the new one returns false before reaching it and leaves the dialog as it is. That last case, and the same one with AppliesTo false instead, are the two deliberate differences for the existing button.

For the new button, an action id of "ConvertKeepOpen" falls past the looked-up comparisons today and nothing happens, provided none of those strings has that value. Under the new handler it runs the conversion once and never calls Close, whatever the outcome. I compare it last, so the ids that are already handled keep precedence, and the Convert branch gets an explicit return to match the at-most-one-branch promise in the summary.

Two things still have to be checked in the running program. One is that the command answers false from CanExecute or AppliesTo for an aggregate that has already been converted, since the repeat-click protection rests on that. The other is that the presenter behind the dialog tolerates its data set being converted while the window is up, and does not blank the SQL or close on its own.

A test should pin down the order and count of the footer for CanExecute true and false, and that the new action's isEnabled follows AppliesTo. On the handler side it should show that Convert closes on a non-null result and not on null, that the keep-open action never closes, and that neither action reaches Execute when either check is false. Enumerating the sequence to its end is worth a case too, because a wrong jump between states 2, 4 and 3 would drop Close or repeat a button.

@@ -3,8 +3,9 @@
  * an ExecutedSQLPropertyDescriptor. CreateEditor creates the window views and a dialog window
  * whose presenter is built through SqlEditorContext.CreatePresenterBinding. It then subscribes the
  * context's footer handlers to the dialog view. Footer buttons are produced on request: Help, an
- * optional Convert button, and Close. Triggered actions are dispatched by comparing their id
- * against looked-up resource strings.
+ * optional pair of convert buttons (one closes the dialog afterwards, one leaves it open), and
+ * Close. Triggered actions are dispatched by comparing their id against looked-up resource
+ * strings and, for the button that leaves the dialog open, against a constant of this class.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,13 @@
 
 	private const string ConvertActionId = "Convert";
 
+	private const string ConvertKeepOpenActionId = "ConvertKeepOpen";
+
 	private const string CloseLabel = "Close";
 
 	private const string ConvertLabel = "Convert aggregate to SQL";
+
+	private const string ConvertKeepOpenLabel = "Convert aggregate to SQL and keep open";
 
 	private const string HelpTopic = "SQL Queries";
 
@@ -128,7 +133,8 @@
 
 		/// <summary>
 		/// Yields the footer buttons lazily. State -2 means not yet enumerated, 0 means start, 1
-		/// and 2 mean after Help or Convert, 3 means after Close, and -1 means running or done.
+		/// and 2 mean after Help or Convert, 4 means after the convert button that keeps the dialog
+		/// open, 3 means after Close, and -1 means running or done.
 		/// </summary>
 		internal sealed class FooterActionEnumerator : IEnumerable<DialogFooterAction>, IEnumerable, IEnumerator<DialogFooterAction>, IEnumerator, IDisposable
 		{
@@ -154,8 +160,8 @@
 			}
 
 			/// <summary>
-			/// Produces Help, then Convert followed by Close when the convert command can execute,
-			/// else Help and Close only. That gives three or two actions.
+			/// Produces Help, then Convert, its keep-open variant and Close when the convert command
+			/// can execute, else Help and Close only. That gives four or two actions.
 			/// </summary>
 			bool IEnumerator.MoveNext()
 			{
@@ -215,6 +221,24 @@
 					case 2:
 						state = -1;
 
+						// Reached only when Convert was offered, so CanExecute is not asked again.
+						// Convert stays the only primary button.
+						current = new DialogFooterAction()
+						{
+							id = ConvertKeepOpenActionId,
+							label = ConvertKeepOpenLabel,
+							actionType = DialogFooterActionType.Secondary,
+							alignment = DialogFooterActionAlignment.Right,
+							isEnabled = AutoRegistryType<ConvertToAdvancedQueryCommand>.Instance.AppliesTo((ICommandTarget) Owner.DataSet, (IPresenter) Owner.DialogPresenter)
+						};
+
+						state = 4;
+
+						return true;
+
+					case 4:
+						state = -1;
+
 						current = new DialogFooterAction()
 						{
 							id = StringResources.LookupString(249210),
@@ -308,8 +332,8 @@
 		}
 
 		/// <summary>
-		/// The action id is compared in turn against three looked-up strings. At most one branch
-		/// runs.
+		/// The action id is compared in turn against three looked-up strings and then against the
+		/// id of the convert button that keeps the dialog open. At most one branch runs.
 		/// </summary>
 		internal void OnFooterActionTriggered(string actionId)
 		{
@@ -330,13 +354,46 @@
 
 			if (actionId == StringResources.LookupString(249148))
 			{
-				// The dialog closes only when the convert command returns a non-null result.
-				// Otherwise it stays open.
-				if (AutoRegistryType<ConvertToAdvancedQueryCommand>.Instance.Execute((ICommandTarget) DataSet, (IPresenter) DialogPresenter) != null)
+				// The dialog closes only when the convert command ran and returned a non-null
+				// result. Otherwise it stays open.
+				if (TryConvert())
 				{
 					((IDialogPresenter) DialogPresenter).Close();
 				}
-			}
+
+				return;
+			}
+
+			if (actionId == ConvertKeepOpenActionId)
+			{
+				// The dialog stays open whatever the outcome, so the executed SQL can still be
+				// compared with the converted query.
+				TryConvert();
+			}
+		}
+
+		/// <summary>
+		/// Runs the convert command and returns true only when it gives a non-null result. The
+		/// dialog can outlive a conversion, so its buttons may be older than the state of the
+		/// aggregate. The command is therefore asked again before it is executed.
+		/// </summary>
+		private bool TryConvert()
+		{
+			var convertCommand = AutoRegistryType<ConvertToAdvancedQueryCommand>.Instance;
+			ICommandTarget target = (ICommandTarget) DataSet;
+			IPresenter presenter = (IPresenter) DialogPresenter;
+
+			if (!convertCommand.CanExecute(target, presenter))
+			{
+				return false;
+			}
+
+			if (!convertCommand.AppliesTo(target, presenter))
+			{
+				return false;
+			}
+
+			return convertCommand.Execute(target, presenter) != null;
 		}
 	}
 }
